The graph route only understands a handful of fixed time ranges. Anything between them, such as "past 30 min", "past 6 hours" or "past 3 days", yields no metrics window and falls back to a minute-based axis, although the stored hour, day and week statistics already cover those spans. Please support ranges of the form "past N min", "past N hour(s)" and "past N day(s)", up to one week, showing only statistics from that span on a time axis with a suitable unit. The existing ranges must behave exactly as they do now, and unknown or longer ranges must still give no window.

The requested range is compared with string literals in two separate places. In GetMetrics, a switch maps "past 15 min", "past hour", "past day" and "past week" to a window of statistics, and every other string ends in the null arm. In GetTimeScale, a second switch gives "past day" the unit "hour" and "past week" the unit "day", and everything else gets "minute". A request for "past 6 hours" therefore gets null from GetMetrics and "minute" from GetTimeScale, although valueMetrics.PastDay covers those six hours.

I could add a literal for each extra range, but each one would then need an arm in GetMetrics, and each one longer than an hour would need another in GetTimeScale, and the next range somebody asks for would be missing again. The existing wording already has a clear shape, because "past 15 min" is the word "past", a count and a unit. I prefer to read that shape once, turn it into a TimeSpan, and let both methods decide from that value. The axis unit and the data source then cannot disagree about what a range means.

The literal arms stay where they are, ahead of the new arm. This matters most for "past 15 min", which also fits the general form. Today it means the last 15 entries of PastHour, taken by position and not by age, and a time filter could return fewer entries when there are gaps in the log. A switch expression takes the first matching arm, so "past 15 min" keeps its TakeLast(15) result. In GetTimeScale it has no literal arm, so it now goes through the parser, but 15 minutes is within an hour and the unit is still "minute".

For the new ranges I choose the smallest collection that covers the span: PastHour up to one hour, PastDay up to one day and PastWeek above that. The smaller collections presumably hold the finer detail, so a short range should not be drawn from the week. The axis unit uses the same two limits, which gives "minute", "hour" and "day". That agrees with the named ranges: 24 hours gets "hour", as "past day" does, and seven days gets "day", as "past week" does.

Within the chosen collection I filter on LogDateTime instead of counting entries. Counting would require knowing how much time one entry of PastDay or PastWeek represents, and I do not want this helper to depend on that. The log times are UTC, so the start of the window is DateTime.UtcNow minus the span, and an entry exactly at the start is kept. Where keeps the order of the source list, so the line is drawn in the same sequence as for the named ranges.

Take "past 6 hours" requested at 12:00 UTC. Under the present lines the result is null and the unit is "minute". Under the new lines the span is six hours, so the unit is "hour" and the data comes from PastDay with a start of 06:00. An entry logged at 05:59 is dropped, and one logged at 06:00 is kept. In the same way, "past 30 min" reads PastHour with the unit "minute", and "past 3 days" reads PastWeek with the unit "day".

Now take "past 30 days". The longest collection here is PastWeek, so answering with a week of data under a 30-day request would be misleading. The parser rejects any span above seven days, and the request gets null and "minute" as it does today. I compare the count with the number of units that fit in a week before multiplying, because a very large count multiplied by a day would overflow TimeSpan and throw. With that order, an absurd count is simply an unknown range.

The parser is deliberately strict. The count must consist of plain digits, read with the invariant culture, and it must be at least 1, so "past 0 min" and "past -5 min" remain unknown. The words must be separated by single spaces and written in lower case, as in the current literals. "hour" and "hours" are both accepted, and so are "day" and "days", because "past 1 hour" and "past 2 hours" both read naturally. "last" does not have three parts, so it still gives null.

One difference is worth knowing for callers. A recognised range with no recent statistics returns an empty list, while null continues to mean that the range is not understood. GraphController takes its chart options from GetTimeScale and its labels from the individual metrics, so an empty list probably just produces an empty chart, but that should be checked. The signatures of both public methods stay the same, and the comment on GetMetrics has to describe the new form, since it currently says that any other range gives null.

Tests should pin the unit and the source on both sides of each limit: "past 60 min" against "past 61 min", "past 24 hours" against "past 25 hours", and "past 7 days" against "past 8 days". For the filter, entries clearly inside and clearly outside the span are enough, because the method reads the clock itself and an exact boundary would be fragile. I would also cover a count such as 2000000000 days, which must give null without an exception, and "past 15 min" with entries older than 15 minutes, which must still return the last 15 entries.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Gallerel.Agent.WebServices.Models;
 using Gallerel.Agent.WebServices.Models.Metrics;
 using Gallerel.Libraries.Models.Generic.Metrics.Colors;
@@ -9,6 +10,10 @@
 /// </summary>
 public class MetricesHelpers
 {
+    private static readonly TimeSpan OneHour = TimeSpan.FromHours(1);
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+    private static readonly TimeSpan OneWeek = TimeSpan.FromDays(7);
+
     /// <summary>
     /// Chart options with a time x-axis whose unit follows the requested range.
     /// </summary>
@@ -18,6 +23,7 @@
         {
             "past day" => "hour",
             "past week" => "day",
+            string range when TryGetWindow(range, out var window) => GetTimeUnit(window),
             _ => "minute"
         };
 
@@ -32,7 +38,8 @@
     }
 
     /// <summary>
-    /// The window for the requested range: the last 15 minute slots, the past hour, day or week.
+    /// The window for the requested range: the last 15 minute slots, the past hour, day or week,
+    /// or the statistics logged within "past N min", "past N hours" or "past N days", up to one week.
     /// Any other range, such as "last", gives null.
     /// </summary>
     public List<IStatistic>? GetMetrics(GraphAction graphAction, ValueMetrics valueMetrics)
@@ -43,6 +50,7 @@
             "past hour" => valueMetrics.PastHour.GetData(),
             "past day" => valueMetrics.PastDay.GetData(),
             "past week" => valueMetrics.PastWeek.GetData(),
+            string range when TryGetWindow(range, out var window) => GetWindowData(valueMetrics, window),
             _ => null
         };
     }
@@ -86,4 +94,51 @@
 
         return dataSet;
     }
+
+    /// <summary>
+    /// Reads a range such as "past 6 hours"; false when it has another form or exceeds one week.
+    /// </summary>
+    private static bool TryGetWindow(string timeRange, out TimeSpan window)
+    {
+        window = TimeSpan.Zero;
+
+        var parts = timeRange.Split(' ');
+        if (parts.Length != 3 || parts[0] != "past")
+            return false;
+
+        if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count < 1)
+            return false;
+
+        var unit = parts[2] switch
+        {
+            "min" => TimeSpan.FromMinutes(1),
+            "hour" or "hours" => OneHour,
+            "day" or "days" => OneDay,
+            _ => TimeSpan.Zero
+        };
+
+        // Compare before multiplying, a huge count would overflow the TimeSpan.
+        if (unit == TimeSpan.Zero || count > OneWeek / unit)
+            return false;
+
+        window = unit * count;
+        return true;
+    }
+
+    private static string GetTimeUnit(TimeSpan window)
+        => window <= OneHour ? "minute" : window <= OneDay ? "hour" : "day";
+
+    /// <summary>
+    /// The statistics logged within the window, from the smallest collection that covers it.
+    /// </summary>
+    private static List<IStatistic> GetWindowData(ValueMetrics valueMetrics, TimeSpan window)
+    {
+        List<IStatistic> statistics = window <= OneHour ? valueMetrics.PastHour.GetData()
+            : window <= OneDay ? valueMetrics.PastDay.GetData()
+            : valueMetrics.PastWeek.GetData();
+
+        // Log times are UTC.
+        var start = DateTime.UtcNow - window;
+        return statistics.Where(s => s.LogDateTime >= start).ToList();
+    }
 }
